A shuffle that never gets its server reply leaves the bingo table stuck. SendShuffle puts the manager into waitShuffle, and only a reply through DoShuffle returns it to Idle. If that reply is lost, the player can no longer spin or shuffle for the rest of the session, and the shuffle button stays disabled.

The table should give up on a shuffle after a configurable wait, never shorter than the existing minimum button time, and a value of zero should keep today's behaviour. If the reply arrives after the shuffle was abandoned, the new plate must still be stored and shown.

Today a shuffle can only finish one way. SendShuffle checks for Idle, sends the request, sets curStatus to waitShuffle, sets _shuffling, clears _shuffleBack and _shuffleTimer, and disables the button through the setShuffleButton notification. Update then adds Time.deltaTime to _shuffleTimer every frame. It ends the shuffle only when the timer is at least 1.5 and _shuffleBack is true, and DoShuffle is the only thing that sets _shuffleBack. The comment in Update already says what happens when the reply never arrives: curStatus stays waitShuffle.

Everything else keys off that status. onSpin sends only from Idle, FixedUpdate's auto-spin fires only when Manager.curStatus is Idle, and SendShuffle returns early unless the status is Idle. One lost packet therefore freezes the table until the player leaves. The file already guards other server-dependent pieces, such as the tournament rank refresh and the periodic jackpot ping, but the shuffle wait has no upper bound.

I want a wait limit that the game object exposes as an option. It will be a public float on the component, next to the other public fields such as Manager and Control, so it can be tuned in the inspector. It defaults to 10 seconds. A value of 0 or less turns the limit off and restores today's endless wait exactly. I also pull the 1.5 literal into a constant, because both the normal end and the timeout compare against it. The effective limit is the larger of the option and that minimum. Otherwise a small setting could re-enable the button earlier than a normal shuffle would, which breaks the rule that the button stays disabled for at least 1.5 s.

The end-of-shuffle block in Update clears _shuffling and the timer, notifies setShuffleButton with false, and sets Idle. The timeout needs exactly the same steps, so I move them into one private method and call it from both branches. That keeps the two exits identical. The timeout branch sits in an else after the normal check and applies only while _shuffleBack is false, so a reply that has already arrived always takes the normal path. In debug builds it also logs how long it waited, using the same GameConfig.DEBUG guard the file uses for some of its other diagnostics.

The harder part is a reply that arrives after the shuffle has been given up. The server has probably already reshuffled its own plate by then, so dropping the reply would leave _plate_symbol out of step with what the server scores against. Applying it blindly is also unsafe. The old DoShuffle always calls Manager.Shuffle, and by the time a late reply lands the player may have started a spin, putting the manager in waitSpin or further along its spin sequence.

In DoShuffle, when _shuffling is false, I store the plate either way. If the manager is Idle, I call Manager.Shuffle at once. If not, I set a pending-redraw flag, and Update handles it on the first frame where no shuffle is running and curStatus is Idle. The late path returns before touching _shuffleBack. Setting it there is harmless but pointless, because SendShuffle clears it again before the next shuffle.

Any direct Manager.Shuffle call clears the pending flag, because that draw already shows the latest stored plate. This applies in both DoShuffle paths. SetInitData also clears the flag, because it replaces _plate_symbol and rebuilds the plate through Manager.initPlate, so a pending redraw would be stale.

Another approach the code suggests is to keep shuffles locked after a timeout and only free spinning. I reject it. SendShuffle's guard is the Idle check, so I would need a second status or flag for the same thing. The player would also see an enabled button that silently does nothing.

A subtler edge comes from the first approach. After a timeout the player can start a new shuffle while the old reply is still in flight. That old reply then lands with _shuffling true and is taken as the answer to the new request, and the genuine answer arrives afterwards through the late path. The shuffle might end a little early on the older plate, but the newer plate overwrites it and is drawn on the next Idle frame. The final state matches the most recent server reply, which is what matters.

One behaviour changes for any DoShuffle that arrives with no shuffle running, not only after a timeout. Today such a call draws immediately whatever the status. With the new lines it draws immediately only from Idle and otherwise waits for Idle. I expect replies to normally follow a SendShuffle from this class, so this probably only affects late or unexpected replies, and deferring the animation past a running spin is the safer choice there. The setShuffleButton notification and the waitShuffle status are unchanged.

Take a reply that never arrives, with the default of 10. Today the status stays waitShuffle indefinitely, every onSpin call falls through, and a second SendShuffle returns early. With the new lines, on the first frame where _shuffleTimer is at least 10, the shuffle ends: the button is re-enabled and curStatus is Idle again. With the option set to 1.0, the limit becomes 1.5. A reply at 1.2 s still ends the shuffle normally at 1.5 s. With no reply at all, the shuffle ends at the first frame at or past 1.5 s. With the option at 0, the else branch never fires, and behaviour is exactly as it is today.

Now take the default 10-second limit, a timeout at 10 s, a spin started at 11 s, and the reply arriving at 12 s while the manager is in waitSpin. _plate_symbol takes the new plate and the redraw is deferred. Once the spin sequence returns the manager to Idle, the next Update frame calls Manager.Shuffle. If the reply had come at 10.5 s, while still Idle, it would be drawn immediately.

I also update the comments this touches. The field comment stated that a shuffle ends only when both flags are set. The Update comment said a missing reply blocks everything for good. The SendShuffle and DoShuffle comments described only the reply-driven end. The class header already mentions Update handling the shuffle timeout, so it stays as it is.

Tests should cover five cases. A missing reply returns curStatus to Idle and re-enables the button only after the effective limit. A limit below 1.5 is raised to 1.5. A limit of 0 never times out. A late reply while Idle redraws at once, while a late reply during waitSpin redraws only once Idle returns. A normal reply inside the window still ends at exactly the 1.5 s minimum.

@@ -28,13 +28,30 @@
 	
 
     /// <summary>
-    /// A shuffle ends only when both conditions hold: SendShuffle sets _shuffling, and DoShuffle
+    /// A shuffle normally ends when both conditions hold: SendShuffle sets _shuffling, and DoShuffle
     /// sets _shuffleBack once the server's new plate arrives. _shuffleTimer measures the minimum
-    /// time the shuffle button stays disabled.
+    /// time the shuffle button stays disabled, and also how long the reply has been awaited.
     /// </summary>
     bool _shuffling = false;
     bool _shuffleBack = false;
     float _shuffleTimer = 0;
+
+    /// <summary>
+    /// Minimum seconds the shuffle button stays disabled.
+    /// </summary>
+    const float SHUFFLE_MIN_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds to wait for the shuffle reply before the shuffle is given up and the table returns
+    /// to Idle. It never ends a shuffle before SHUFFLE_MIN_TIME. A value of 0 or less waits forever.
+    /// </summary>
+    public float ShuffleReplyTimeout = 10f;
+
+    /// <summary>
+    /// Set when a late shuffle reply arrives while the manager is busy. Update then draws the
+    /// stored plate on the first Idle frame.
+    /// </summary>
+    bool _shuffleRedrawPending = false;
 	
     /// <summary>
     /// Replaced as a whole by SetInitData and again by each DoShuffle reply.
@@ -367,18 +384,25 @@
         {
             _shuffleTimer += Time.deltaTime;
             // If the reply comes after 0.4 s, the shuffle still ends at 1.5 s. If it comes at 2 s,
-            // the shuffle ends on the first frame after it arrives. If it never comes, curStatus
-            // stays waitShuffle and further spins and shuffles are refused.
-            if (_shuffleTimer >= 1.5f && _shuffleBack == true)
-            {
-                _shuffling = false;
-                _shuffleTimer = 0f;
-
-                ArrayList data = new ArrayList();
-                data.Add(false);
-                GameStateSubject.Instance.SubjectNotify(GameStateSubject.NotifyType.setShuffleButton, data);
-                Manager.curStatus = cs_mjbingo_manager.GameStatus.Idle;
-            }
+            // the shuffle ends on the first frame after it arrives. If it never comes, the shuffle
+            // is given up once ShuffleReplyTimeout (never less than 1.5 s) has passed, so spins and
+            // shuffles are accepted again. With a timeout of 0 or less it waits forever.
+            if (_shuffleTimer >= SHUFFLE_MIN_TIME && _shuffleBack == true)
+            {
+                EndShuffle();
+            }
+            else if (_shuffleBack == false && ShuffleReplyTimeout > 0f && _shuffleTimer >= Mathf.Max(ShuffleReplyTimeout, SHUFFLE_MIN_TIME))
+            {
+                if (GameConfig.DEBUG)
+                    Debug.LogError("shuffle reply timed out after " + _shuffleTimer + " s");
+                EndShuffle();
+            }
+        }
+        else if (_shuffleRedrawPending == true && Manager.curStatus == cs_mjbingo_manager.GameStatus.Idle)
+        {
+            // A late shuffle reply arrived while the manager was busy, so it is drawn now.
+            _shuffleRedrawPending = false;
+            Manager.Shuffle();
         }
 
         if(_cs_ngui_club != null)
@@ -638,8 +662,23 @@
     }
 
     /// <summary>
+    /// Finishes the running shuffle: clears the flags, re-enables the shuffle button and returns
+    /// the manager to Idle. Used both when the reply has arrived and when the wait timed out.
+    /// </summary>
+    void EndShuffle()
+    {
+        _shuffling = false;
+        _shuffleTimer = 0f;
+
+        ArrayList data = new ArrayList();
+        data.Add(false);
+        GameStateSubject.Instance.SubjectNotify(GameStateSubject.NotifyType.setShuffleButton, data);
+        Manager.curStatus = cs_mjbingo_manager.GameStatus.Idle;
+    }
+
+    /// <summary>
     /// A shuffle can start only from Idle. It moves to waitShuffle, disables the shuffle button,
-    /// and leaves Update to end it once DoShuffle has answered.
+    /// and leaves Update to end it once DoShuffle has answered or the reply wait has timed out.
     /// </summary>
     public void SendShuffle()
     {
@@ -755,6 +794,8 @@
         _plate_symbol = PlateData;
         _betbuffer = Betdata;
         _freeticket = Amount;
+        // The plate is rebuilt from the new symbols here, so no late shuffle redraw is needed.
+        _shuffleRedrawPending = false;
         Manager.initPlate();
 
         
@@ -767,12 +808,33 @@
 
     /// <summary>
     /// Sets _shuffleBack so Update can finish the shuffle once at least 1.5 s have passed since
-    /// SendShuffle.
+    /// SendShuffle. A reply that arrives when no shuffle is running, for example after the wait
+    /// timed out, still stores the new plate. It is drawn at once when the manager is Idle, and
+    /// otherwise Update draws it on the first Idle frame.
     /// </summary>
     public void DoShuffle(int[] PlateData)
     {
         _plate_symbol = PlateData;
+
+        if (_shuffling == false)
+        {
+            if (GameConfig.DEBUG)
+                Debug.Log("late shuffle reply received");
+
+            if (Manager.curStatus == cs_mjbingo_manager.GameStatus.Idle)
+            {
+                _shuffleRedrawPending = false;
+                Manager.Shuffle();
+            }
+            else
+            {
+                _shuffleRedrawPending = true;
+            }
+            return;
+        }
+
         _shuffleBack = true;
+        _shuffleRedrawPending = false;
         Manager.Shuffle();
     }
 
